When the server sends a windfall tournament entry whose history, player or tournament status is absent, building the history row dies with a bare null reference error. It says neither which entry is bad nor what it lacks, so a support engineer cannot tell a broken record from a bug in the report.

Such an entry should still be refused, but with an argument error whose message gives the entry's id and names the missing piece. Entries that carry all three must produce the same rows as today, and ban info must remain optional.

The constructor leans on three pieces of the transport object without checking any of them. It hands obj.history to the base and later reads obj.history.status, it takes roPlayer.Account straight from the result of GetPlayer, and it calls Equals on tournamentState. If any of those is null, the runtime raises a NullReferenceException whose text carries nothing about the entry. The id is right there in obj.guid, yet it never reaches the person reading the error.

Take an entry with id 42 whose player does not resolve, so roPlayer is null. Under the present lines, roPlayer.Account throws "Object reference not set to an instance of an object." Under the new lines the same entry gives an ArgumentException starting "Windfall tournament entry 42 cannot be shown: its player is missing." If the status is what fails to convert, the ending becomes "its tournament status is missing." For a healthy entry in the Registering state, the check returns the same value it was given and IsStarted is still false.

I considered filling in defaults and letting the row through, and I reject that. Actions decide from these flags: the one that asks a player for a captcha tests !info.PlayerHasPlace, for instance. A row with an invented status would also yield an IsStarted value that looks like fact, because anything that is neither Announced nor Registering counts as started. Refusing the entry is what effectively happens now, so I keep that outcome and only make the reason readable.

Where to check matters as much as whether to check. For the player and the status I test the converted result and not the raw transport field. I don't know that GetPlayer or GetBaseGUID returns null for a null input; one of them might supply a usable placeholder, and testing the raw field would then reject an entry that works today. A null result, on the other hand, is certain to fail on the very next use. If a converter itself throws on null, that exception still comes through as it does now, which is worth checking in both converters.

The history is different because there is no conversion to wait for. It has to be checked inside the base call, before the base constructor receives it, since that constructor probably dereferences it at once. A static method can be called from the initializer, so one small private helper can serve all three places and keep the wording uniform. Even if the base tolerated a null history, the later read of obj.history.status would not, so no entry that works now is turned away.

The helper is generic without a constraint, which lets it return each piece under its own type and needs no casts at the call sites. It converts the entry's guid only once a piece is known to be missing, so good rows do no extra conversion. An entry may lack an id as well, and in that case the message says "(no id)" in place of a blank. The readability of the id depends on BLBaseGUID having a useful ToString, which it probably does but which I still have to confirm.

What a caller can notice is the exception type: ArgumentException where NullReferenceException came before, with obj as the parameter name. Code that deliberately catches the null reference error here would be affected, though I think that unlikely. A null obj is a separate programming mistake and still fails on obj.history as before, because the argument is evaluated before the helper runs. The comment at the top of the file describes what the constructor does, so it should mention the refusal too.

Tests need a small derived class, as the constructor is protected. They should pin one case for each missing piece, asserting the exception type, the entry id and the name of the piece, plus the case with no id if the guid conversion accepts null. A complete entry in the Registering state should still build with IsStarted false, and an entry with null ban info should still build, so that the checks do not spread to optional data.

@@ -5,7 +5,9 @@
  * properties. It also derives flags such as PlayerHasPlace, IsStarted and IsSessionClosed, which
  * actions like the captcha action read. The unregister and ban/unban interfaces expose player, ban
  * and server data to those actions. After construction, UpdateProperties refreshes only the
- * tournament player status.
+ * tournament player status. An entry that lacks its history, player or tournament status cannot
+ * become a row: the constructor refuses it with an ArgumentException that names the entry and the
+ * missing part.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,14 @@
     {
         protected BLPlayerPokerWindfallHistory() { }
 
+        /// <summary>
+        /// Builds the row from one transport entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entry has no history, no player or no tournament status.
+        /// </exception>
         protected BLPlayerPokerWindfallHistory(TPokerTournamentPlayerHistory obj, IServer server) :
-            base(obj.history, server)
+            base(GetRequiredPart(obj.history, "tournament history", obj), server)
         {
             // Wallet pocket context used for every money conversion below except comp points,
             // which are converted without a context.
@@ -40,7 +48,7 @@
             Guid = new BLGUID(obj.guid, server);
             BuyIn = obj.buyIn;
             // PlayerAccount and PlayerLogin both take the player's Account.
-            var roPlayer = TLConverter.GetPlayer(obj.player, server);
+            var roPlayer = GetRequiredPart(TLConverter.GetPlayer(obj.player, server), "player", obj);
             PlayerAccount = roPlayer.Account;
             // The transport place becomes an integer range, and its string form is shown in the
             // Place column.
@@ -78,7 +86,9 @@
             TournamentPlayerStatus = TLConverter.GetTypesSelector("DYID_TOURNAMENT_PLAYER_STATUS", server, obj.tournamentPlayerStatus);
             var enumeration = Constants.TournamentStatuses;
             // Tournament state comes from the nested history, not from the player entry.
-            BLBaseGUID tournamentState = TLConverterBase.GetBaseGUID(obj.history.status);
+            // Without it the flags below would be guesses, so a missing state is an error.
+            BLBaseGUID tournamentState = GetRequiredPart(
+                TLConverterBase.GetBaseGUID(obj.history.status), "tournament status", obj);
             // Any state other than Announced or Registering counts as started. For example,
             // Registering gives false and Completed gives true.
             IsStarted = !tournamentState.Equals(enumeration.Announced) && !tournamentState.Equals(enumeration.Registering);
@@ -265,5 +275,25 @@
         /// Explicit implementation that exposes the base Server to ban/unban actions.
         /// </summary>
         IServer IDataForBunUnbanAction.Server => base.Server;
+
+        /// <summary>
+        /// Returns the given part of a transport entry, or fails with a message that names the part
+        /// and the entry. Meant only for parts the row cannot be built without; optional ones, such
+        /// as ban info, do not go through here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The part is null.</exception>
+        private static T GetRequiredPart<T>(T part, string partName, TPokerTournamentPlayerHistory obj)
+        {
+            if (part != null)
+            {
+                return part;
+            }
+
+            // The id is converted only here, so complete entries do no extra work.
+            object entryId = TLConverterBase.GetBaseGUID(obj.guid);
+            throw new ArgumentException(
+                $"Windfall tournament entry {entryId ?? "(no id)"} cannot be shown: its {partName} is missing.",
+                nameof(obj));
+        }
     }
 }
